Setting the MTP Indoor resistance today always means sending a beta value with it, and the other way round. Someone who wants to change just one must supply the other too, and if that number is out of date it silently overwrites what the device holds. Please make it possible to write only the resistance or only the beta value, leaving the other untouched on the device. A single write should apply the same range check and error text as now, and should clear the last read results just as the combined write does. Writing both together must keep working unchanged.

The only way to write here is WriteResistance, which takes a resistance, a beta value and a node. It checks both numbers, clears the table under FeatureSet.MtpIndoor.Resistance and queues WriteResistanceMemory, which unlocks the bank, writes the beta field, writes the resistance field and locks the bank again. Nothing in that path lets a caller say that one of the two numbers is not meant to change.

That matters because the two values sit in separate fields. Each has its own WriteMemoryBank call with its own address argument, ConstantTable.tb(33) for beta and ConstantTable.tb(34) for resistance. The device side therefore already accepts them separately; it is only the method signature that ties them together. A caller who wants a new resistance has to find a beta value from somewhere, most likely an earlier read, and send it back.

Take a resistance of 4660 and a beta of 300, assuming the permitted range admits both. WriteResistance sends beta as the bytes 01 2C and then resistance as 12 34. If the beta on the device has meanwhile become 301, which is 01 2D, that call puts it back to 300, although the caller only cared about the resistance. With a resistance-only write, the same 4660 gives an unlock, one write of 12 34 and a lock, and the 301 stays where it is.

There is a second awkward case. If the beta value the caller has to hand lies outside the permitted range, the combined method throws an ArgumentException about beta even when the resistance is perfectly good. The caller then has to invent an acceptable beta just to get the resistance through. Checking only the value that is actually being written removes that obstacle without loosening the check on anything that gets sent.

I considered making the parameters of WriteResistance itself nullable. The data handler calls it with a resistance, a beta value and its write node, and that call would still compile. But then a call with neither value becomes possible, and I would need a rule and a message for it. Two separate entry points, WriteResistanceOnly and WriteBetaValueOnly, cannot express that meaningless request, and a reader of the calling code sees at once which value is being changed.

Inside the class, nullable parameters are a good fit. WriteResistanceMemory is private, so I can let it take int? for both values and treat null as a field to leave alone. That keeps a single unlock, write and lock sequence rather than three near copies, and the address arguments and the byte reversal stay in one place. The combined method keeps passing plain ints, which convert implicitly, so both fields are present for it.

The conversion needs a little care. Convert.ToUInt16 on a nullable would quietly bind to the object overload, which I would rather not rely on, so I use GetValueOrDefault explicitly. For a value that is present this gives the same number as today. For an absent one it gives zero, and the resulting two bytes are simply never sent, because the write itself depends on HasValue. It is essential that the condition tests HasValue and not the number, since a zero that a caller really passes must not be confused with an absent value.

Both conversions still happen before UnlockMemoryBank, as they do now. A number that does not fit in two bytes therefore still throws before the bank has been unlocked. The order of the writes also stays beta first and resistance second when both are given, so the combined write produces the same traffic as it does today.

With three entry points the range check would be repeated, so I move it into one private helper that takes the number and its display name. The bounds ConstantTable.tb(2) and ConstantTable.tb(12) are already the same for both values, as is the last format argument, and only the name differs. WriteResistance calls it for resistance first and beta second, so when both are out of range the exception still names the resistance. The check still runs on the caller's thread before anything is cleared or queued.

A single write should also clear the table. The table probably holds each resistance next to its beta, so once either one is written the previous row no longer describes the device. Keeping the old row would make a half-stale pair look current. Clearing it matches the combined write, and a caller who needs the new pair reads again afterwards. The queued action uses the same feature key and the same status argument, so the rest of the program should see an ordinary write of this feature.

Some comments have to follow. The one in WriteResistanceMemory says the bank is relocked only after both fields are written, which is no longer accurate when one is skipped, so it should speak of every requested field. The summary on WriteResistance should say that it writes both values and point to the narrower methods. EnabledFeature derives from this class, so it inherits the new methods; whether any subclass already uses one of these names still has to be checked, though a clash would only bring a hiding warning.

A test with a recording communication manager should pin down the traffic. A resistance-only write of 4660 should show one field write of 12 34 to the resistance address between unlock and lock, and none to the beta address; a beta-only write of 300 should show 01 2C to the beta address alone. The combined call should still show both, beta first. It is also worth checking that an out-of-range single value throws with the text the combined call gives for that value, leaves the table as it was and queues nothing.

@@ -44,20 +44,15 @@
     }
 
     /// <summary>
-    /// Writes the MTP Indoor feature through the communcation manager.
+    /// Writes both the MTP Indoor resistance and beta value through the communcation manager.
+    /// Use WriteResistanceOnly or WriteBetaValueOnly to change one and keep the other.
     /// </summary>
     internal void WriteResistance(int resistance, int betaValue, NetworkLayout.NetworkNode node)
     {
         // Both values are checked before anything is cleared or queued. Bad input throws and
         // leaves the last read results untouched.
-        if (resistance < ConstantTable.tb(2) || resistance > ConstantTable.tb(12))
-        {
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, ResourceLookup.sy(32461), ResourceLookup.sy(32450)));
-        }
-        if (betaValue < ConstantTable.tb(2) || betaValue > ConstantTable.tb(12))
-        {
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, ResourceLookup.sy(32472), ResourceLookup.sy(32450)));
-        }
+        CheckWithinRange(resistance, ResourceLookup.sy(32461));
+        CheckWithinRange(betaValue, ResourceLookup.sy(32472));
 
         // Clear existing read.
         FeatureData[FeatureSet.MtpIndoor.Resistance].Clear();
@@ -65,6 +60,43 @@
         // The queued closure captures values that have already been validated, because the check
         // runs on the caller's thread before queuing.
         QueueAction(() => WriteResistanceMemory(resistance, betaValue, node), FeatureSet.MtpIndoor.Resistance, (ReadWriteStatus)ConstantTable.tb(1), node);
+    }
+
+    /// <summary>
+    /// Writes the MTP Indoor resistance and leaves the beta value on the device as it is.
+    /// </summary>
+    internal void WriteResistanceOnly(int resistance, NetworkLayout.NetworkNode node)
+    {
+        CheckWithinRange(resistance, ResourceLookup.sy(32461));
+
+        // A row pairs both values, so an existing read is out of date once either one is written.
+        FeatureData[FeatureSet.MtpIndoor.Resistance].Clear();
+
+        QueueAction(() => WriteResistanceMemory(resistance, null, node), FeatureSet.MtpIndoor.Resistance, (ReadWriteStatus)ConstantTable.tb(1), node);
+    }
+
+    /// <summary>
+    /// Writes the MTP Indoor beta value and leaves the resistance on the device as it is.
+    /// </summary>
+    internal void WriteBetaValueOnly(int betaValue, NetworkLayout.NetworkNode node)
+    {
+        CheckWithinRange(betaValue, ResourceLookup.sy(32472));
+
+        // A row pairs both values, so an existing read is out of date once either one is written.
+        FeatureData[FeatureSet.MtpIndoor.Resistance].Clear();
+
+        QueueAction(() => WriteResistanceMemory(null, betaValue, node), FeatureSet.MtpIndoor.Resistance, (ReadWriteStatus)ConstantTable.tb(1), node);
+    }
+
+    /// <summary>
+    /// Throws an ArgumentException naming the value if it is outside the permitted range.
+    /// </summary>
+    private static void CheckWithinRange(int value, string valueName)
+    {
+        if (value < ConstantTable.tb(2) || value > ConstantTable.tb(12))
+        {
+            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, valueName, ResourceLookup.sy(32450)));
+        }
     }
 
     /// <summary>
@@ -80,26 +112,34 @@
 
     /// <summary>
     /// Writes the MTP Indoor resistance and beta value through the communcation manager.
+    /// A value that is null is not written.
     /// </summary>
-    private void WriteResistanceMemory(int resistance, int betaValue, NetworkLayout.NetworkNode node)
+    private void WriteResistanceMemory(int? resistance, int? betaValue, NetworkLayout.NetworkNode node)
     {
         byte[] realtimeClockBytes;
         // Convert.ToUInt16 throws OverflowException for values outside 0..65535, so each value
         // must fit in the two-byte field.
-        byte[] betaValueBytes = BitConverter.GetBytes(Convert.ToUInt16(betaValue));
+        // A null value converts as zero here, but its bytes are never sent.
+        byte[] betaValueBytes = BitConverter.GetBytes(Convert.ToUInt16(betaValue.GetValueOrDefault()));
 
-        realtimeClockBytes = BitConverter.GetBytes(Convert.ToUInt16(resistance));
+        realtimeClockBytes = BitConverter.GetBytes(Convert.ToUInt16(resistance.GetValueOrDefault()));
 
         // BitConverter returns bytes in machine order, which is little-endian on .NET Framework.
         // Reversing them puts the high byte first, e.g. 0x1234 is sent as 12 34.
         Array.Reverse(betaValueBytes);
         Array.Reverse(realtimeClockBytes);
 
-        // Both writes sit between unlock and lock, so the bank is relocked only after both fields
-        // are written.
+        // The writes sit between unlock and lock, so the bank is relocked only after every
+        // requested field is written.
         UnlockMemoryBank((ushort)ConstantTable.tb(31), node); // Unlock mode
-        WriteMemoryBank((ushort)ConstantTable.tb(31), (byte)ConstantTable.tb(33), betaValueBytes, node);
-        WriteMemoryBank((ushort)ConstantTable.tb(31), (byte)ConstantTable.tb(34), realtimeClockBytes, node);
+        if (betaValue.HasValue)
+        {
+            WriteMemoryBank((ushort)ConstantTable.tb(31), (byte)ConstantTable.tb(33), betaValueBytes, node);
+        }
+        if (resistance.HasValue)
+        {
+            WriteMemoryBank((ushort)ConstantTable.tb(31), (byte)ConstantTable.tb(34), realtimeClockBytes, node);
+        }
         LockMemoryBank((ushort)ConstantTable.tb(31), node); // Lock mode
     }
 
